The guild raid screen loses track of which tab it is on. A slow ranking answer can replace the panel of a tab the player has since chosen, and a failed one leaves the old panel up while the page behaves as if the new tab were open. The choose-difficulty button can turn up over a ranking, and the top menu can stay shifted after the player leaves from one. The latest tap should win, a failed load should leave the visible tab fully working, and the button and menu shift should belong to the stage tab alone.

The root of all this is that one number, whichPage, answers two different questions. It is set at the end of onTabbarClicked, before a ranking request has answered, so it says which tab was tapped last. The hooks read it as if it said which panel is on screen. For the stage tab the two agree, because the panels swap at once. For the two ranking tabs they disagree from the tap until the answer, and after a failure they go on disagreeing until another tap.

The race follows from the success callbacks. Each one sets up its panel and swaps all three game objects without asking whether its tab is still wanted. Suppose the player taps tab 1 and then tab 2, and the boss ranking answers first. Today the boss ranking appears, then the late damage answer hides it and shows rankingPanel, while whichPage holds 2. If the second tap is on tab 0 instead, the late answer hides the stage panel while whichPage holds 0, so the appear and return hooks go on serving a panel nobody can see.

The failure case is quieter. The failure callbacks only hide the loading indicator. Starting from the stage and tapping tab 1, a failed request leaves the stage panel visible, whichPage at 1 and the left button hidden with its listener gone. The player is looking at the stage without its difficulty button, and the next willAppear skips stagePanel.Setup because the number says 1.

I want two separate facts. whichPage keeps its name and stays public, but it now means the tab whose panel is on screen, and only ShowPanel writes it, together with the three SetActive calls. A private wantedTab holds the last tap. They differ only while a ranking request is out. With that meaning, the existing tests in willAppear, WillBeBack and didAppear become right as they stand, apart from a named constant in place of the literal 0.

The other way would be to keep whichPage changing on the tap and put it back on failure. That moves less, but during the wait the stage hooks would still be skipped for a stage panel that is plainly visible. Tying the number to the swap removes that window as well. The price is that anything outside reading whichPage sees a ranking tab slightly later, when the ranking appears. The redirect code does fetch this component, so whether it reads the field in that window still has to be checked.

To recognise outdated answers I count selections instead of comparing tab indexes. Comparing indexes looks sufficient until someone taps 1, then 2, then 1 again. If the first damage request fails, wantedTab is 1 and the failure looks current, so it would give up on the tab while the newer request is still running. With tabSelection each tap takes its own number and only the answer carrying the latest one counts.

In numbers, the first didAppear selects tab 0 and takes 1, a tap on tab 1 takes 2 and a tap on tab 2 takes 3. The boss answer carries 3, matches and shows its panel. The damage answer carries 2, does not match, and touches neither rankingPanel nor whichPage. The screen ends on the boss ranking with whichPage at 2, whatever order the two answers arrive in.

An outdated answer still hides the loading indicator. Every request shows it once, and every callback hides it once today, so I keep that pairing. If the indicator is not counted, the first of two answers may hide it a little early, which is what happens now too. Tracking it separately would mean assuming how Utility works inside, and this change does not need that.

The left button has a related problem in TitleBarAfterIn. That method shows the choose-difficulty button whenever firstIn is false and EligibleDifficulty is above 0, whichever tab is open. If the bar comes in with tab 1 showing and EligibleDifficulty at 2, the button appears over the ranking, although the tap on tab 1 had cleared its listeners and hidden it. One helper now decides both the listener and the visibility from wantedTab, and the tap, the failure path and the bar's arrival all use it. In the same example the button stays hidden.

I leave one rule in that helper as it is: on the stage tab with EligibleDifficulty at 0, the button's active state is not touched. The helper clears the listeners before adding one, so repeated calls never stack popups. It also attaches the stage popup when the bar comes in, which matters because the title bar is reached through NavBar.Instance and is probably shared with other pages that set their own listeners.

That sharing is also why ShowPanel stays away from the title bar. A ranking answer can arrive after the player has left the page, and clearing the left button then could break whatever page is open. The button is hidden on the tap, as today, and the failure path restores it only while isTitleBarIn is true. If the bar is out at that moment, wantedTab has already been returned to whichPage, so the next TitleBarAfterIn gets it right.

The top menu's order suffers from the same mixed meaning. didAppear adds 5 when the tab is 0, and WillBeBack subtracts 5 only if the tab is 0 at that later moment. Starting at 10, the stage takes it to 15, and WillBeBack from tab 1 leaves it at 15. I keep a flag for whether the page's own shift is applied and move the order only when the flag changes. In the same sequence the menu goes back to 10 as soon as the ranking appears, and WillBeBack finds nothing left to undo.

Lowering the menu on the ranking tabs is a visible difference, since a ranking reached from the stage has the raised menu today. I considered keeping the raise until WillBeBack, but then the order over a ranking would depend on the route taken to it. The shift stays relative, so an order set elsewhere survives, and on the first entry didAppear asks for a raise that ShowPanel has already made and nothing moves twice.

Tests should hold the request callbacks and release them in a chosen order. They should pin down the visible panel and whichPage for taps 1 then 2 and 1 then 0 with the older answer last, and a failure from the stage that leaves whichPage at 0 with the difficulty button back. They should also cover the bar coming in on a ranking, and the menu order after WillBeBack from each tab. One limit remains: after a failure the tab bar probably still highlights the tapped tab, and I leave that alone because correcting it depends on what TabBar offers.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-tab guild raid screen. Tab 0 shows the stage panel, tab 1 fetches and shows the
  * member damage ranking, and tab 2 fetches and shows the guild boss ranking. Awake wires the tab
- * bar to onTabbarClicked, and the first didAppear selects tab 0. whichPage records the chosen tab
- * and decides whether the stage panel's setup, return and appear hooks run and whether
- * topMenuPanel's sorting order is shifted. isTitleBarIn is true between TitleBarAfterIn and
+ * bar to onTabbarClicked, and the first didAppear selects tab 0. wantedTab is the tab tapped last;
+ * whichPage is the tab whose panel is on screen, and it decides whether the stage panel's setup,
+ * return and appear hooks run. An answer to an outdated tap is dropped, and a failed request sets
+ * wantedTab back to whichPage. topMenuPanel's sorting order is shifted only while the stage panel
+ * is on screen. isTitleBarIn is true between TitleBarAfterIn and
  * TitleBarAfterOut, so a tab switch re-shows the right title button only while the bar is in.
  */
 using UnityEngine;
@@ -21,7 +23,19 @@
 	[SerializeField] private UISprite _newApplySprite;
 
 	bool firstIn = true;
-	public int whichPage = 0;
+
+	const int StageTab = 0;
+	const int DamageRankingTab = 1;
+	const int BossRankingTab = 2;
+	const int TopMenuRaise = 5;
+
+	// The tab whose panel is on screen; a ranking tab gets here only once its answer has arrived.
+	public int whichPage = StageTab;
+	// The tab tapped last. It differs from whichPage only while a ranking request is out.
+	int wantedTab = StageTab;
+	// Grows with every tap, so an answer can tell whether it still belongs to the latest one.
+	int tabSelection = 0;
+	bool isTopMenuRaised = false;
 
 	bool isTitleBarIn = false;
 
@@ -42,9 +56,9 @@
 	}
 
 	public override IEnumerator willAppear() {
-		// The stage panel's Setup runs only while the stage tab is selected, and base.willAppear
-		// waits until Setup has finished.
-		if (whichPage == 0) {
+		// The stage panel's Setup runs only while that panel is the one on screen, and
+		// base.willAppear waits until Setup has finished.
+		if (whichPage == StageTab) {
 			yield return StartCoroutine (stagePanel.Setup ());
 		}
 
@@ -54,26 +68,26 @@
 	public override void WillBeBack () {
 		base.WillBeBack ();
 
-		if (whichPage == 0) {
+		if (whichPage == StageTab) {
 			StartCoroutine (stagePanel.WillBeBack ());
-			// Undoes the +5 that didAppear applies to the top menu while the stage tab is showing.
-			topMenuPanel.sortingOrder -= 5;
-		}
+		}
+
+		SetTopMenuRaised (false);
 	}
 
 	public override void didAppear() {
 		base.didAppear();
 
 		if (firstIn) {
-			// firstIn is cleared before tab 0 is selected, so the !firstIn check in case 0 already
-			// passes and the choose-difficulty button can show on the first entry.
+			// firstIn is cleared before the stage tab is selected, so the !firstIn check in
+			// RefreshDifficultyButton already passes and the button can show on the first entry.
 			firstIn = false;
-			onTabbarClicked (0);
+			onTabbarClicked (StageTab);
 		} 
 
-		if (whichPage == 0) {
+		if (whichPage == StageTab) {
 			stagePanel.DidApper();
-			topMenuPanel.sortingOrder += 5;
+			SetTopMenuRaised (true);
 		}
 
 		// For restore history.
@@ -91,57 +105,48 @@
 	void onTabbarClicked(int index) {
 		Debug.Log ("onTabbarClicked");
 		NavTitleBar titleBar = NavBar.Instance.navTitleBar;
-		// Clearing first leaves the left button with at most the one listener that case 0 adds.
-		titleBar.leftBtn.onClick.RemoveAllListeners ();
+		wantedTab = index;
+		int selection = ++tabSelection;
+		RefreshDifficultyButton ();
 
 		switch (index) {
-		case 0: 
-			titleBar.leftBtn.onClick.AddListener (stagePanel.ShowSelectDifficultyPopup);
-			stagePanel.gameObject.SetActive (true);
-			rankingPanel.gameObject.SetActive (false);
-			lastGuildRankingPanel.gameObject.SetActive (false);
-
-			// The difficulty button is shown only when EligibleDifficulty is above 0; otherwise
-			// its active state is left as it was.
-			if(!firstIn && MainGameController.RunningGame.playerGuildData.EligibleDifficulty > 0){
-				titleBar.leftBtn.btnLabel.text = Localization.Get("chooseDifficulty");
-				titleBar.leftBtn.button.gameObject.SetActive(true);
-			}
-			break;
-		case 1:
-			titleBar.leftBtn.button.gameObject.SetActive (false);
-			// Tabs 1 and 2 swap panels only in the success callback, so on failure the earlier
-			// panel stays visible and only the loading indicator is hidden.
+		case StageTab:
+			ShowPanel (StageTab);
+			break;
+		case DamageRankingTab:
+			// The ranking tabs swap panels only when the answer to the latest tap succeeds; until
+			// then, and after a failure, the earlier panel stays the current one.
 			Utility.showLoadingIndicator (false, 0.5f);
 			APIRequest request = new APIRequest (APIPath.GetGuildMemberBossDamageRanking, NetworkHandler.HTTP_METHOD_GET);
 			APIRequester.Instance.SendAPIRequestWithResponse (
 				request, 
 				responseJSONNode => {
-					rankingPanel.Setup(responseJSONNode);
-					stagePanel.gameObject.SetActive (false);
-					rankingPanel.gameObject.SetActive (true);
-					lastGuildRankingPanel.gameObject.SetActive (false);
+					if (selection == tabSelection) {
+						rankingPanel.Setup(responseJSONNode);
+						ShowPanel (DamageRankingTab);
+					}
 					Utility.hideHalfLoadingIndicator();
 				}, 
 				(www, apiError) => { 
+					OnRankingFailed (selection);
 					Utility.hideHalfLoadingIndicator();
 				}
 			);
 			break;
-		case 2:
-			titleBar.leftBtn.button.gameObject.SetActive (false);
+		case BossRankingTab:
 			Utility.showLoadingIndicator (false, 0.5f);
 			APIRequest request2 = new APIRequest (APIPath.GetGuildBossRanking, NetworkHandler.HTTP_METHOD_GET);
 			APIRequester.Instance.SendAPIRequestWithResponse (
 				request2, 
 				responseJSONNode => {
-					lastGuildRankingPanel.Setup(responseJSONNode);
-					stagePanel.gameObject.SetActive (false);
-					rankingPanel.gameObject.SetActive (false);
-					lastGuildRankingPanel.gameObject.SetActive (true);
+					if (selection == tabSelection) {
+						lastGuildRankingPanel.Setup(responseJSONNode);
+						ShowPanel (BossRankingTab);
+					}
 					Utility.hideHalfLoadingIndicator();
 				}, 
 				(www, apiError) => { 
+					OnRankingFailed (selection);
 					Utility.hideHalfLoadingIndicator();
 				}
 			);
@@ -152,9 +157,55 @@
 
 		if(isTitleBarIn)
 			titleBar.rightBtn.button.gameObject.SetActive (true);
-
-		// whichPage changes right away, before any ranking request has answered.
-		whichPage = index;
+	}
+
+	// Leaves the title bar alone, because a ranking answer can arrive after the page has gone.
+	void ShowPanel(int tab) {
+		stagePanel.gameObject.SetActive (tab == StageTab);
+		rankingPanel.gameObject.SetActive (tab == DamageRankingTab);
+		lastGuildRankingPanel.gameObject.SetActive (tab == BossRankingTab);
+
+		whichPage = tab;
+		SetTopMenuRaised (tab == StageTab);
+	}
+
+	void OnRankingFailed(int selection) {
+		if (selection != tabSelection)
+			return;
+
+		wantedTab = whichPage;
+		// While the bar is out, the button waits for the next TitleBarAfterIn.
+		if(isTitleBarIn)
+			RefreshDifficultyButton ();
+	}
+
+	void RefreshDifficultyButton() {
+		NavTitleBar titleBar = NavBar.Instance.navTitleBar;
+		// Clearing first leaves the left button with at most the one listener added below.
+		titleBar.leftBtn.onClick.RemoveAllListeners ();
+
+		if (wantedTab != StageTab) {
+			titleBar.leftBtn.button.gameObject.SetActive (false);
+			return;
+		}
+
+		titleBar.leftBtn.onClick.AddListener (stagePanel.ShowSelectDifficultyPopup);
+
+		// The difficulty button is shown only when EligibleDifficulty is above 0; otherwise
+		// its active state is left as it was.
+		if(!firstIn && MainGameController.RunningGame.playerGuildData.EligibleDifficulty > 0){
+			titleBar.leftBtn.btnLabel.text = Localization.Get("chooseDifficulty");
+			titleBar.leftBtn.button.gameObject.SetActive(true);
+		}
+	}
+
+	// Applies or undoes this page's own shift at most once, whatever order the hooks come in.
+	void SetTopMenuRaised(bool raised) {
+		if (isTopMenuRaised == raised)
+			return;
+
+		isTopMenuRaised = raised;
+		topMenuPanel.sortingOrder += raised ? TopMenuRaise : -TopMenuRaise;
 	}
 
 	public override void didDisappear() {
@@ -178,10 +229,7 @@
 		titleBar.rightBtn.onClick.RemoveAllListeners ();
 		titleBar.rightBtn.onClick.AddListener (RulePopUp);
 
-		if(!firstIn && MainGameController.RunningGame.playerGuildData.EligibleDifficulty > 0){
-			titleBar.leftBtn.btnLabel.text = Localization.Get("chooseDifficulty");
-			titleBar.leftBtn.button.gameObject.SetActive(true);
-		}
+		RefreshDifficultyButton ();
 
 		isTitleBarIn = true;
 	}
